The chat dialog can only add messages to its history. Once a message is shown, it stays until enough later ones push it out or the dialog goes away. If the lobby wants one member's messages gone, for example because the player no longer wishes to see that person, its only option is to throw the whole dialog away. Please let the owner of the dialog ask for every displayed message from a given character to be taken out, with the remaining messages closing up in their existing order. Later messages, including new ones from that character, should still appear as they do today.

The history is a ring: AddCellHistory puts each new cell into cellArray at cellArrayCurrentIndex, destroys whatever was in that slot, and advances the index until it wraps at HISTORY_MAX_COUNT. That is the only way a cell leaves. AddMessage receives characterId and passes it to cell.Setup, but the ring gets only the GameObject, so afterwards the dialog cannot say whose cell sits in which slot. ClanLobbyCtrl calls AddMessage and Delete, which means the most it can do about one person's messages is drop the entire dialog.

So the missing piece is the sender. I keep it in a second array, cellCharacterIds, with the same length and index as cellArray, written at the same moment as the cell. I could ask UIChatCell for the id instead, but whether that class exposes it still has to be checked, and the dialog already has the value in hand. A small pairing type would also work, but it would touch every access to cellArray for little gain.

RemoveMessages walks all the slots, skips those that are empty or belong to someone else, and clears the rest. The empty check matters for more than safety. A fresh ulong array is full of zeros, so a request for character 0 would otherwise match every slot that has never been filled. Checking the cell first means an id counts only while its slot holds something.

The removal itself has to follow the existing eviction exactly: unparent, then Destroy, because Destroy takes effect later in the frame and the table would otherwise still lay out the dying cell. I move that into RemoveCell, which both paths use, and it also sets the slot to null. In the same way, the request to reposition the table and reset the scroll once becomes RepositionHistory. A removal that matches nothing skips it, so the reader's scroll position is not disturbed for no reason. A removal that does match resets the scroll just as a new message does, which is sensible since the content has shrunk.

The choice that needs thought is whether to close the gaps in the ring. I leave them. Say 100 messages have arrived, so the index is back at 0, and the cells in slots 0 and 5 belong to the same character. Today nothing can take just those two out. With the new method they go and 98 remain. The next message fills slot 0 without destroying anything, giving 99; the one after it evicts slot 1, still 99; when slot 5 is reached the count returns to 100. The limit is never exceeded, and among the cells that are left the next occupied slot is always the oldest.

The cost is that an old message may be evicted while slightly fewer than 100 are showing. Compacting both arrays and recomputing the index would avoid that, but it adds wrap-around arithmetic for a difference few people would notice. On screen the gaps should not appear, since the table probably lays out its children rather than my array.

A shorter case: messages from 7, 9 and 7 fill slots 0, 1 and 2 and leave the index at 3. Under the present lines all three stay. After RemoveMessages(7) only slot 1 holds a cell, the index is still 3, and the next message goes to slot 3, after the one from 9. Nothing remembers that 7 was removed, so a later message from 7 is added normally; muting someone permanently is the caller's business. Own messages are matched too if they carry the requested id, because the mySelf flag only picks the prefab.

Tests should pin down the case of 7, 9, 7, an unknown id that leaves both cells and scroll alone, a request for 0 on a partly filled ring, and removal after the wrap followed by enough messages to refill the gaps, with the count never above 100 and the order kept. AddMessage keeps its signature, so the lobby's current calls compile as they are. The comment saying that a slot holds a cell only after wrapping needs rewording, because a wrapped slot can now be empty as well.

@@ -31,9 +31,13 @@
 
     /// <summary>
     /// Ring buffer of history cells; cellArrayCurrentIndex is the next slot to fill, wrapping from
-    /// 99 back to 0.
+    /// 99 back to 0. A slot is null until it is filled, and again after its cell is removed.
     /// </summary>
     GameObject[] cellArray;
+    /// <summary>
+    /// Sender of the cell in the same slot of cellArray; it counts only while that slot holds a cell.
+    /// </summary>
+    ulong[] cellCharacterIds;
     int cellArrayCurrentIndex;
 
     string currentValue = string.Empty;
@@ -46,6 +50,7 @@
     void Awake()
     {
         cellArray = new GameObject[HISTORY_MAX_COUNT];
+        cellCharacterIds = new ulong[HISTORY_MAX_COUNT];
         cellArrayCurrentIndex = 0;
     }
 
@@ -92,7 +97,30 @@
         }
         cell.Setup(name, message, characterId, charaThumbnailLoadHandler, null, date, onClickCell);
 
-        AddCellHistory(cell.gameObject);
+        AddCellHistory(cell.gameObject, characterId);
+    }
+
+    /// <summary>
+    /// Removes every message of the given character from the history. Messages added later are
+    /// shown as usual, even from the same character.
+    /// </summary>
+    public void RemoveMessages(ulong characterId)
+    {
+        var removed = false;
+        for (int i = 0; i < HISTORY_MAX_COUNT; ++i)
+        {
+            if (cellArray[i] == null || cellCharacterIds[i] != characterId)
+            {
+                continue;
+            }
+            RemoveCell(i);
+            removed = true;
+        }
+
+        if (removed)
+        {
+            RepositionHistory();
+        }
     }
 
     public void OnSendClick()
@@ -130,23 +158,37 @@
         placeholderLabel.gameObject.SetActive (string.IsNullOrEmpty (textInput.value));
     }
 
-    void AddCellHistory(GameObject go)
-    {
-        // A slot holds a cell only after 100 messages have wrapped around. Unparenting first keeps
-        // the table from laying out the cell, since Destroy takes effect later in the frame.
+    void RemoveCell(int index)
+    {
+        // Unparenting first keeps the table from laying out the cell, since Destroy takes effect
+        // later in the frame.
+        cellArray[index].transform.parent = null;
+        Destroy(cellArray[index]);
+        cellArray[index] = null;
+    }
+
+    void AddCellHistory(GameObject go, ulong characterId)
+    {
+        // The next slot holds a cell only after 100 messages have wrapped around, and not even
+        // then if that cell was removed by RemoveMessages.
         if (cellArray[cellArrayCurrentIndex] != null)
         {
-            cellArray[cellArrayCurrentIndex].transform.parent = null;
-            Destroy(cellArray[cellArrayCurrentIndex]);
+            RemoveCell(cellArrayCurrentIndex);
         }
 
         cellArray[cellArrayCurrentIndex] = go;
+        cellCharacterIds[cellArrayCurrentIndex] = characterId;
 
         if (++cellArrayCurrentIndex >= HISTORY_MAX_COUNT)
         {
             cellArrayCurrentIndex = 0;
         }
 
+        RepositionHistory();
+    }
+
+    void RepositionHistory()
+    {
         historyTable.repositionNow = true;
         // A one-shot handler: after the next reposition it resets the scroll, then removes itself.
         historyTable.onReposition = () =>
